The image viewer shows only the first page of a multi-page image. A scanned TIFF with five pages opens on page one, and nothing tells the user that four more pages exist or lets them reach those pages. ImagesSourcesList is already there for bindings, but loading never fills it.

After loading, that list should hold every page in order, one entry for a single-page image, and should be emptied with the preview. The view should be able to step back and forth, stopping at both ends, and show the current page's number. The preview stays the first page.

The loading path awaits the stream from _fileStorageService.Load and hands it to ConvertImageStream, which returns one BitmapFrame that becomes PreviewImage. The decoding itself is a call to BitmapFrame.Create with BitmapCacheOption.OnLoad. That method returns only the first frame of whatever the stream contains. For a photograph this is the whole image, but for a multi-page TIFF every later page is dropped without any sign.

The class already has a place for more than one image. ImagesSourcesList is a bindable List<BitmapFrame>, and SelectedImage is a bindable single frame next to it. The load only assigns PreviewImage, though, so a view bound to the list gets nothing from it. The missing parts are therefore the decoding of all pages and a way to move SelectedImage along the list.

For the decoding I use BitmapDecoder.Create with the same BitmapCreateOptions.None and BitmapCacheOption.OnLoad arguments, and I copy its Frames into a list. BitmapDecoder lives in System.Windows.Media.Imaging, the same namespace as BitmapFrame, so no new import is needed. Keeping OnLoad matters, because the stream is disposed as soon as the conversion is done. With a lazy cache option, a later page could be requested from a stream that is already closed.

ConvertImageStream then returns List<BitmapFrame>? instead of a single frame. It is private, so this change of type concerns only the load. The load assigns the result to ImagesSourcesList and takes element 0 as PreviewImage. Indexing with [0] is safe only if the list is never empty, so the converter returns null when the decoder reports no frames. The null-conditional access then gives a null preview, which is the same outcome that an empty or unreadable stream has.

Take a five-page TIFF as an example. Under the present lines, BitmapFrame.Create yields page 1, PreviewImage is page 1, and pages 2 to 5 are lost. Under the new lines, ImagesSourcesList has five entries and PreviewImage is the entry at index 0, so it is still page 1. With page 1 selected, SelectedImageNumber is 1. A next step selects index 1 and the number becomes 2. Four next steps from page 1 reach page 5, and a fifth one changes nothing.

A single-page JPEG is the other example. At present it gives one frame in PreviewImage, and the load leaves the list alone. Afterwards PreviewImage is still that one frame, and the list holds exactly that frame. Both commands do nothing, because index 0 plus or minus 1 falls outside a list of one. A view that already shows the list would now display one item, which is the intended meaning of the property, but the XAML still has to be checked for that.

I find the current position by looking SelectedImage up in ImagesSourcesList, and I do not keep a separate index field. SelectedImage has a public setter, so a thumbnail strip bound to it could select a page directly, and a stored index would then be wrong at the next step. BitmapFrame compares by reference, and the preview is the very object stored in the list, so IndexOf finds it. The lookup is linear, but a scanned document has few enough pages for that not to matter.

SelectedImageNumber counts from 1, because it is meant for display, and it is 0 when the selected image is not in the list. Both the list setter and the SelectedImage setter recompute it, since either of them can change the answer. It has its own backing field and goes through SetProperty like the neighbouring properties, so bindings are notified in the same way. The total needs no extra property, because a view can bind to the Count of ImagesSourcesList.

Stepping stops at the first and last page and does not wrap around. For a document, jumping from the last page back to page 1 is easy to mistake for further content. I also considered disabling the commands at the ends. The commands next to them are built from an expression and an action only, so I follow that form and make an impossible step a no-op. Any buttons in the view have to be bound to the two new commands separately, as this class only offers them.

ClearPreloadedData has to drop the list together with the preview. Otherwise, after a new image id is set, the pages of the former image would stay in the list until the next load. It leaves SelectedImage alone, as it does today. If the popup is open at that moment, the old page stays selected, its number becomes 0, and both step commands return early because there is no list. After the next load the old page is not in the new list either, so stepping stays inert until a page of that list is selected.

Formats other than TIFF can contain several frames too. An animated GIF or an icon file will appear as several pages, and GIF frames may be partial pictures. I accept this, because filtering by format would need a rule that nothing here suggests, and the preview is still the first frame. Memory use can grow as well, since OnLoad keeps every decoded page for as long as the list does. If a page fails to decode with an exception, the exception lands in the existing catch, so the image gives no preview and no list, never a partial one.

The program registers this view model in its container and exposes it through a locator property, so I keep every existing public name and only add members. A test should load a three-page TIFF and check for three list entries, with PreviewImage being the same object as the first. It should then select the preview, step past both ends, and expect the numbers 1, 2, 3, 3 going forward and 2, 1, 1 going back. A further case should set a new image id after loading and check that the list is null and the number is 0.

@@ -1,9 +1,10 @@
 /*
  * Backs a popup image viewer. Callers set a source type, source id and image id, and each setter
  * drops the cached preview. LoadImagePreview then fetches the image by id through the file storage
- * service and decodes it into a BitmapFrame. ShowImages toggles the popup flag IsChecked and shows
- * the cached preview. ClosePopup only lowers the flag. The expected order is: set the ids, load
- * the preview, then show it.
+ * service and decodes every page of it into ImagesSourcesList, the first page being the preview.
+ * ShowImages toggles the popup flag IsChecked and shows the cached preview; the previous and next
+ * commands then move through the pages. ClosePopup only lowers the flag. The expected order is:
+ * set the ids, load the preview, then show it.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -25,6 +26,7 @@
     private BitmapFrame? _previewImage;
     private List<BitmapFrame>? _imagesSourcesList;
     private BitmapFrame? _selectedImage;
+    private int _selectedImageNumber;
 
     public ImageViewerViewModel(
         NavigationManager navigationManager,
@@ -48,6 +50,14 @@
         () => ClosePopupCommand,
         ClosePopup);
 
+    public DelegateCommand ShowPreviousImageCommand => GetCommand(
+        () => ShowPreviousImageCommand,
+        ShowPreviousImage);
+
+    public DelegateCommand ShowNextImageCommand => GetCommand(
+        () => ShowNextImageCommand,
+        ShowNextImage);
+
     #region Properties
 
     public bool IsChecked
@@ -65,13 +75,28 @@
     public List<BitmapFrame>? ImagesSourcesList
     {
         get => _imagesSourcesList;
-        set => SetProperty(() => ImagesSourcesList, ref _imagesSourcesList, value);
+        set
+        {
+            SetProperty(() => ImagesSourcesList, ref _imagesSourcesList, value);
+            SelectedImageNumber = GetSelectedIndex() + 1;
+        }
     }
 
     public BitmapFrame? SelectedImage
     {
         get => _selectedImage;
-        set => SetProperty(() => SelectedImage, ref _selectedImage, value);
+        set
+        {
+            SetProperty(() => SelectedImage, ref _selectedImage, value);
+            SelectedImageNumber = GetSelectedIndex() + 1;
+        }
+    }
+
+    // Counted from 1 for display; 0 means that the selected image is not in ImagesSourcesList.
+    public int SelectedImageNumber
+    {
+        get => _selectedImageNumber;
+        private set => SetProperty(() => SelectedImageNumber, ref _selectedImageNumber, value);
     }
 
     protected long? SourceId { get; set; }
@@ -128,11 +153,12 @@
         {
             // The stream is disposed after conversion; OnLoad decoding no longer needs it.
             using var stream = await _fileStorageService.Load(ImageId).ShowLoading(Wait);
-            PreviewImage = ConvertImageStream(stream);
-        }
-    }
-
-    private BitmapFrame? ConvertImageStream(Stream? stream)
+            ImagesSourcesList = ConvertImageStream(stream);
+            PreviewImage = ImagesSourcesList?[0];
+        }
+    }
+
+    private List<BitmapFrame>? ConvertImageStream(Stream? stream)
     {
         try
         {
@@ -140,9 +166,12 @@
             // cannot report Length throws and lands in the catch, also giving null.
             if (stream is not null && stream.CanRead && stream.Length > 0)
             {
-                // OnLoad decodes the whole image right away, so the frame does not depend on the
+                // OnLoad decodes every page right away, so the frames do not depend on the
                 // stream afterwards.
-                return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+
+                // The result is never an empty list, so callers can take the first page from it.
+                return decoder.Frames.Count > 0 ? new List<BitmapFrame>(decoder.Frames) : null;
             }
         }
         catch (Exception)
@@ -155,9 +184,43 @@
         return null;
     }
 
+    private void ShowPreviousImage()
+    {
+        MoveSelection(-1);
+    }
+
+    private void ShowNextImage()
+    {
+        MoveSelection(1);
+    }
+
+    private void MoveSelection(int offset)
+    {
+        var index = GetSelectedIndex();
+        if (ImagesSourcesList is null || index < 0)
+        {
+            return;
+        }
+
+        // Stepping stops at the first and last page instead of wrapping around.
+        var target = index + offset;
+        if (target >= 0 && target < ImagesSourcesList.Count)
+        {
+            SelectedImage = ImagesSourcesList[target];
+        }
+    }
+
+    private int GetSelectedIndex()
+    {
+        return ImagesSourcesList is null || SelectedImage is null
+            ? -1
+            : ImagesSourcesList.IndexOf(SelectedImage);
+    }
+
     private void ClearPreloadedData()
     {
         PreviewImage = null;
+        ImagesSourcesList = null;
     }
 
     public void ClosePopup()
